When several supported cultures share a language, the nearest-culture lookup returns whichever is listed first, even if another is plainly closer. A user on Latin-script Serbian can get the Cyrillic translation, and en-GB can get en-US although plain en is supported. The lookup should prefer the supported culture most closely related by parent culture, and use list order only when no closer relation exists.

Both GetNearest overloads over a sequence of decorators try an exact match and then go straight to a language comparison: the CultureInfo overload compares TwoLetterISOLanguageName, the CultureInfoDecorator overload compares Language. Each takes the first hit. A two-letter language says nothing about script, so every Serbian or Chinese culture looks equally near and registration order decides. The parent chain, which does carry the script, is only consulted once the language comparison has failed, and by then it can no longer separate cultures of one language.

Take supported {sr-Cyrl-RS, sr-Latn-BA} and a request for sr-Latn-RS. Today there is no exact match, both entries have the language sr, and sr-Cyrl-RS wins because it comes first. With the parent chain consulted earlier, the walk starts at sr-Latn-RS and finds nothing, moves to sr-Latn, and finds sr-Latn-BA, whose parent is sr-Latn. Likewise en-GB against {en-US, en} gives en-US today and gives en afterwards, because an exact name match on the ancestor is tried before a child of that ancestor. That second result is a visible change for callers, and an intended one: the neutral culture is the direct parent, while en-US is only a sibling.

The smallest idea is to swap the order and look for supported parents before comparing languages. That handles en-GB, but not the Serbian example, where sr-Latn itself is not supported and only a sibling is. So at each ancestor I also accept a culture whose direct parent is that ancestor. I put this in one private helper, FindRelative, so the two overloads cannot drift apart, and keep each overload's existing language comparison behind it as the fallback. I considered replacing that comparison altogether, but a request for plain sr against {sr-Cyrl-RS, sr-Latn-RS} has no supported direct child to find, and it should still get the first Serbian entry as it does now.

The helper only considers cultures with the same two-letter language. Without that limit, a platform where nn has the parent no could start answering a request for no with nn, which the language comparison does not do. The walk stops at the invariant culture, so it never treats the invariant culture as a common ancestor. Beginning at the requested culture rather than its parent matters for neutral requests: sr-Latn against {sr-Cyrl-RS, sr-Latn-RS} then finds its own child. Parent links come from the platform's culture data, so zh-HK prefers zh-TW over an earlier zh-CN only where both have the same script parent; otherwise the result falls back to list order.

Tests should pin the Serbian case through both overloads, the en-GB case with en listed after en-US, and the neutral sr-Latn request. They should also keep fr-CA resolving to fr-FR from {en-US, fr-FR}, and de-AT still ending at the invariant culture there. The comments describing the search order and the fr-CA example need rewording, since fr-CA now reaches fr-FR through the parent fr.

@@ -1,7 +1,8 @@
 /*
- * Picks the closest supported culture: first an exact name match, then the same two-letter
- * language, then a retry with the parent culture until the invariant culture is reached. The
- * registry overload replaces an invariant result with the registry's Fallback.
+ * Picks the closest supported culture: first an exact name match, then the nearest relative of
+ * the same language along the parent chain, then any culture with the same language, then a
+ * retry with the parent culture until the invariant culture is reached. The registry overload
+ * replaces an invariant result with the registry's Fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,17 @@
     {
         public static CultureInfoDecorator GetNearest(this IEnumerable<CultureInfoDecorator> decorators, CultureInfo cultureInfo)
         {
-            // Example with supported {en-US, fr-FR}: fr-CA has no exact match but matches fr-FR by
-            // language. de-AT matches nothing, so the search recurses to de and then to invariant.
+            // Example with supported {en-US, fr-FR}: fr-CA has no exact match but finds fr-FR through
+            // their parent fr. de-AT matches nothing, so the search recurses to de and then to
+            // invariant.
             if (!cultureInfo.Equals(CultureInfo.InvariantCulture))
             {
                 var decorator = decorators.FirstOrDefault(info => cultureInfo.Name == info.CultureInfo.Name);
 
                 if (decorator == null)
                 {
-                    decorator = decorators.FirstOrDefault(info => cultureInfo.TwoLetterISOLanguageName == info.CultureInfo.TwoLetterISOLanguageName);
+                    decorator = decorators.FindRelative(cultureInfo)
+                        ?? decorators.FirstOrDefault(info => cultureInfo.TwoLetterISOLanguageName == info.CultureInfo.TwoLetterISOLanguageName);
 
                     if (decorator == null)
                     {
@@ -39,6 +42,30 @@
             return new CultureInfoDecorator(cultureInfo);
         }
 
+        // Example with supported {sr-Cyrl-RS, sr-Latn-BA}: sr-Latn-RS finds sr-Latn-BA through their
+        // parent sr-Latn, although sr-Cyrl-RS has the same language and comes first. Returns null
+        // when no supported culture is related this way.
+        private static CultureInfoDecorator FindRelative(this IEnumerable<CultureInfoDecorator> decorators, CultureInfo cultureInfo)
+        {
+            var sameLanguage = decorators
+                .Where(info => cultureInfo.TwoLetterISOLanguageName == info.CultureInfo.TwoLetterISOLanguageName)
+                .ToList();
+
+            for (var ancestor = cultureInfo; !ancestor.Equals(CultureInfo.InvariantCulture); ancestor = ancestor.Parent)
+            {
+                // The ancestor itself is closer than another child of it.
+                var decorator = sameLanguage.FirstOrDefault(info => ancestor.Name == info.CultureInfo.Name)
+                    ?? sameLanguage.FirstOrDefault(info => ancestor.Name == info.CultureInfo.Parent.Name);
+
+                if (decorator != null)
+                {
+                    return decorator;
+                }
+            }
+
+            return null;
+        }
+
         public static CultureInfoDecorator GetNearest(this IEnumerable<CultureInfoDecorator> decorators, CultureInfoDecorator cultureInfo)
         {
             if (!cultureInfo.Equals(CultureInfoDecorator.InvariantCulture))
@@ -48,7 +75,8 @@
 
                 if (decorator == null)
                 {
-                    decorator = decorators.FirstOrDefault(info => cultureInfo.Language == info.Language);
+                    decorator = decorators.FindRelative(cultureInfo.CultureInfo)
+                        ?? decorators.FirstOrDefault(info => cultureInfo.Language == info.Language);
 
                     if (decorator == null)
                     {
